On menu entries whose value can be changed with left and right, the arrows sit a fixed 235 pixels either side of the screen centre. They ignore how wide the text is and where it is drawn. A long value at the selected zoom runs under the arrows, and an entry placed off centre gets one arrow dragged across. Changing the value also gives no feedback beyond the new text.

The arrows should sit just outside the text wherever it is drawn and however long it is. They should keep a sensible spread for short or empty values. The arrow in the direction pressed should briefly react when the value changes.

Today `Draw` handles a modifiable, selected entry by computing `greenLeftX` and `greenRightX` as the viewport centre minus and plus 235. The text itself is drawn centred on `position`, with an origin of half its measured size and a `scale` that grows to about 1.4 when the entry is fully selected. None of that feeds into the arrows. Their distance from each other is a magic number tied to the screen, not to the text they bracket.

The off-centre correction makes this worse rather than better. When `position.X` is right of centre, it moves only the left arrow, by twice the offset. When it is left of centre, it moves only the right arrow. Take a 1280 pixel viewport and an entry at x 690, which is +50. The arrows land at 505 and 875. The text is centred at 690, so the left arrow ends up 185 pixels from the text centre and the right arrow 185 pixels the other way. That is symmetric only by coincidence of the doubling. The arrows also pinch in, and the spread shrinks by twice the offset.

Long text is the more ordinary failure. The options screen probably shows values like "Music Volume: Very Low" in a modifiable entry. Suppose the font measures a value at 400 pixels. At full selection and a pulsate of zero, the scale is 1.4, so the text spans 560 pixels. On a 1280 viewport that runs from 360 to 920. The arrows are drawn at 405 and 875, right on top of the letters. No viewport width fixes this in general, because the gap never looks at the text.

The cleanest fix uses what `Draw` already has. `origin.X` is half the measured width, and `scale` is the scale the text is actually drawn at. So `origin.X * scale` is the half width on screen this frame, including the zoom and pulse. I add a fixed gap to that and push each arrow's inner edge just past it, measured from `position.X`. The arrows then follow the text wherever the screen puts it and breathe with it as it pulses. The viewport arithmetic and the off-centre special case go away entirely, along with the comment that described the doubling.

Empty and very short values need a floor. The free flight screen builds its glider entry with `string.Empty` and makes it modifiable. Its text is probably filled in later, but there can be frames where it measures zero wide, or values like "On" that are barely wider. Without a floor the two arrows would nearly touch. I take the larger of the scaled half width and a minimum of 60 pixels before adding the 16 pixel gap, so the smallest spread is predictable.

For the feedback I keep a kick value per arrow that runs from 1 down to 0. `OnChangeLeft` and `OnChangeRight` are the single place where a change is raised, so they are the natural place to set it. I only set it inside the existing `if (... != null)` check. An entry with nobody listening to that direction cannot have changed its value, and kicking an arrow there would suggest a change that did not happen.

The event is still raised exactly as before with the same arguments. Callers that subscribe with `+=` see no difference, and `MenuScreen` presumably keeps calling these methods as it does now.

`Update` is where `selectionFade` already ages with elapsed time. The kicks decay there too, at 4 units per second, so a kick settles in a quarter of a second. I use `Math.Max(..., 0)` in the same style as the fade. The decay runs whether or not the entry is selected. A kick left over when the selection moves away therefore fades out unseen, because arrows are only drawn for a selected modifiable entry. It does not flash again when the entry is reselected later.

The kick shows up three ways, all in proportion to its value. The arrow moves outwards by up to 10 pixels, in the direction it points. It draws up to 0.1 larger on top of the resting 0.375 and the existing pulse of `pulsate * 0.03f`. Its tint is lerped from white towards the same blue the selected text uses.

That blue is written inline today as `new Color(90, 160, 230)`. I hoist it into one static readonly colour so the text and the arrow tint cannot drift apart. The text's own colour choice is otherwise untouched: blue when selected, `WhiteSmoke` otherwise, grey when unavailable, and then the transition alpha applied as before.

Drawing the two arrows was two long `spriteBatch.Draw` calls that differed only in texture and x. I move that into one small private helper. It takes the screen, the sprite batch already fetched in `Draw`, the arrow texture, the entry position, a signed offset from the text centre and the kick.

The sign of the offset decides which way "outwards" is. The helper adds half the arrow's drawn width in that direction, so the inner edge, not the centre, respects the gap even as the arrow grows with a kick. It keeps the existing habit of rounding the draw position to whole pixels, the texture-centred origin and the transition alpha through the `Color(Color, byte)` constructor already in use. `sm.leftArrow` and `sm.rightArrow` are probably `Texture2D`, since they are passed straight to `SpriteBatch.Draw` and have `Width` and `Height`. The graphics namespace is already imported.

Here is the long-text example under the new lines, on the same 1280 viewport, at full selection and zero pulse. The half spread is max(280, 60) + 16 = 296. With an arrow texture 64 pixels wide, the resting arrow draws 24 wide. Its centre sits 296 + 12 = 308 from the text centre, at 332 and 948, clear of the 360 to 920 text.

The frame a left change is raised, the left arrow's scale is 0.475 and its half width about 15.2. It is pushed 10 pixels further out, to roughly 321, and tinted fully blue before easing back. For the entry at x 690, the arrows sit symmetrically at 690 ± 308 instead of at 505 and 875.

Nothing public changes name or signature. Constructors, properties, events and `GetHeight` stay as they are, and entries that are not modifiable draw exactly as before. A test should pin down the following. Raising a change with no subscriber leaves that arrow's kick at zero. Raising one with a subscriber still calls the handler once with the right player index. The kick reaches zero after a quarter second of updates and never goes negative. The computed arrow positions stay symmetric about `position.X` for both a centred and an offset entry. An empty text still yields the minimum spread.

@@ -22,6 +22,26 @@
         private bool canSelect;
         private bool canModify;
 
+        // How strongly each arrow is still reacting to the last change, from 1 right after a
+        // change down to 0 at rest.
+        float leftArrowKick;
+        float rightArrowKick;
+
+        // Colour of the selected entry, also used to tint a kicked arrow.
+        static readonly Color SelectedColor = new Color(90, 160, 230);
+        // Space between the scaled text and the inner edge of each arrow, in pixels.
+        const float ArrowGap = 16f;
+        // Smallest half width the arrows bracket, so short or empty values do not pinch them
+        // together.
+        const float MinArrowHalfSpread = 60f;
+        // Resting scale of the arrow textures.
+        const float ArrowScale = 0.375f;
+        // How far a fully kicked arrow moves outwards, in pixels, and how much larger it draws.
+        const float ArrowKickDistance = 10f;
+        const float ArrowKickScale = 0.1f;
+        // Kick lost per second, so a kick settles in a quarter of a second.
+        const float ArrowKickDecay = 4f;
+
         #endregion
 
         #region Properties
@@ -114,7 +134,12 @@
         protected internal virtual void OnChangeLeft(PlayerIndex playerIndex)
         {
             if (ChangeLeft != null)
+            {
+                // Only kick the arrow when something listens, since otherwise the value
+                // cannot have changed.
+                leftArrowKick = 1f;
                 ChangeLeft(this, new PlayerIndexEventArgs(playerIndex));
+            }
         }
 
 
@@ -124,7 +149,12 @@
         protected internal virtual void OnChangeRight(PlayerIndex playerIndex)
         {
             if (ChangeRight != null)
+            {
+                // Only kick the arrow when something listens, since otherwise the value
+                // cannot have changed.
+                rightArrowKick = 1f;
                 ChangeRight(this, new PlayerIndexEventArgs(playerIndex));
+            }
         }
 
         #endregion
@@ -176,6 +206,11 @@
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1f);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+
+            // Arrows kicked by a change settle back to rest over time, selected or not.
+            float kickDecay = (float)gameTime.ElapsedGameTime.TotalSeconds * ArrowKickDecay;
+            leftArrowKick = Math.Max(leftArrowKick - kickDecay, 0);
+            rightArrowKick = Math.Max(rightArrowKick - kickDecay, 0);
         }
 
 
@@ -189,7 +224,7 @@
                 return;
             }
             // Draw the selected entry in blue, otherwise white
-            Color color = isSelected ? new Color(90, 160, 230) : Color.WhiteSmoke;
+            Color color = isSelected ? SelectedColor : Color.WhiteSmoke;
             // An unavailable entry is drawn grey whatever its selection state, but its alpha is
             // still replaced by the transition alpha below.
             if (!IsAvailable)
@@ -216,23 +251,11 @@
 
             if (isSelected && canModify)
             {
-                // Draw arrows on either side of the text
-                int greenLeftX = sm.GraphicsDevice.Viewport.Width / 2 - 235;
-                int greenRightX = sm.GraphicsDevice.Viewport.Width / 2 + 235;
-                // An entry off centre moves the opposite arrow twice as far, so the arrow gap
-                // stays centred on the text: at +50 pixels the left arrow moves in by 100.
-                int positionCenter = (int)position.X - sm.GraphicsDevice.Viewport.Width / 2;
-                if (positionCenter > 0)
-                {
-                    greenLeftX += positionCenter * 2;
-                }
-                else if (positionCenter < 0)
-                {
-                    greenRightX += positionCenter * 2;
-                }
-                spriteBatch.Draw(sm.leftArrow, new Vector2(greenLeftX, (int)position.Y), null, new Color(Color.White, screen.TransitionAlpha), 0, new Vector2(sm.leftArrow.Width / 2, sm.leftArrow.Height / 2), 0.375f + pulsate * 0.03f, SpriteEffects.None, 0);
-                spriteBatch.Draw(sm.rightArrow, new Vector2(greenRightX, (int)position.Y), null, new Color(Color.White, screen.TransitionAlpha), 0, new Vector2(sm.rightArrow.Width / 2, sm.rightArrow.Height / 2), 0.375f + pulsate * 0.03f, SpriteEffects.None, 0);
-
+                // Draw arrows on either side of the text, just clear of its scaled width, so
+                // they follow the text wherever it sits and however long it is.
+                float halfSpread = Math.Max(origin.X * scale, MinArrowHalfSpread) + ArrowGap;
+                DrawArrow(screen, spriteBatch, sm.leftArrow, position, -halfSpread, leftArrowKick, pulsate);
+                DrawArrow(screen, spriteBatch, sm.rightArrow, position, halfSpread, rightArrowKick, pulsate);
             }
         }
 
@@ -243,6 +266,26 @@
         public virtual int GetHeight(MenuScreen screen)
         {
             return screen.ScreenManager.BodyLargeFont.LineSpacing;
+        }
+
+        /// <summary>
+        /// Draws one change arrow with its inner edge the given distance from the entry's
+        /// centre; a negative distance puts it on the left. A recently kicked arrow sits
+        /// further out, draws larger and is tinted towards the selection colour.
+        /// </summary>
+        void DrawArrow(MenuScreen screen, SpriteBatch spriteBatch, Texture2D arrow, Vector2 position, float offset, float kick, float pulsate)
+        {
+            float arrowScale = ArrowScale + pulsate * 0.03f + kick * ArrowKickScale;
+
+            // Keep the inner edge outside the spread whatever the arrow's scale, then push a
+            // kicked arrow further out in the direction it points.
+            float direction = Math.Sign(offset);
+            float halfArrowWidth = arrow.Width * arrowScale / 2;
+            float x = position.X + offset + direction * (halfArrowWidth + kick * ArrowKickDistance);
+
+            Color tint = Color.Lerp(Color.White, SelectedColor, kick);
+            Vector2 arrowOrigin = new Vector2(arrow.Width / 2, arrow.Height / 2);
+            spriteBatch.Draw(arrow, new Vector2((int)x, (int)position.Y), null, new Color(tint, screen.TransitionAlpha), 0, arrowOrigin, arrowScale, SpriteEffects.None, 0);
         }
 
         void DrawOutlinedString(MenuScreen screen, SpriteFont font, string text, Vector2 position, Color color, float rotation, Vector2 origin, float scale, float border, Color borderColor)
